The credits screen fills in its title text and starts the two tester figures' animations only once, when it is first initialised. If the player changes the language while the credits are hidden, the title keeps the old wording the next time the screen opens, and the tester animations are never restarted. I'd like an option to refresh the screen's content whenever it is shown, and a way for the app to ask for that refresh directly after a language change. With the option off, the screen should behave exactly as it does now.

Today `Init` stores the app controller and the text config, calls `initComponents`, and then calls `prepareText`. `initComponents` calls `Animate(0)` on the `CharactersMiniAnimation` of both tester objects, fetching each component inline and never keeping it. `prepareText` sets `_fntTitle.Text` from `_texts.getString(TextConfig._TEXT_CREDITS)`. Its own comment says the lookup happens only once because nothing but `Init` calls it. `Show` only activates the game object and shows the back button, and `Hide` does the reverse. Nothing touches the title or the testers again after `Init`.

That is the gap. The app controller calls `Init(this)` once and then `Show()` and `Hide()` repeatedly. The title string is therefore frozen at whatever `getString` returned during `Init`. Suppose the language is English at start-up, so the title reads the English credits string, and the player then switches to another language in a settings screen. The next `Show()` still displays the English text, because no code path reads the key again. The same is true of the testers: they get a single `Animate(0)` call, and it happens during `Init` while the credits scene may well be inactive. Whatever that call does, it is not repeated when the screen actually appears.

I want two things. First, an inspector-visible switch, `_refreshOnShow`, which makes every `Show` re-read the title and restart the testers. Second, a public `RefreshContent` method that does the same work on demand, so that the app could call it right after a language change even with the switch off. The switch defaults to false. With that default, `Show` does exactly what it does now, which matters because the scene is also assembled in code. There, `AddComponent<SceneCredits>()` is followed by an assignment of `_components`, and nothing else is set, so existing setups keep their behaviour without any edit.

To restart the testers I need the component references after `Init`, so I keep them in two new private fields, `_scrTester1` and `_scrTester2`. `initComponents` fetches them where the inline `GetComponent` calls used to be, in the same spot. The starting itself moves into a small private `startTesters` method that calls `Animate(0)` on both. `initComponents` calls it at the same point as before, so the order during `Init` is unchanged. The back button's first `Init` still comes before the testers, and the credit buttons come after them. The argument stays 0. I do not want to invent a new animation parameter when the only value the code uses is 0.

For the text, I considered just calling `prepareText` again from `Show`. The cost is that `EasyFontTextMesh` probably rebuilds its mesh whenever `Text` is assigned, and on a screen that is opened and closed often that is wasted work when the language has not changed. So I track the string last written in `_currentTitle`. `prepareText` looks up the key, returns early if the result equals what the title already shows, and otherwise records and assigns it. The early return applies only once `_currentTitle` is non-null. That way the very first call from `Init` always assigns, exactly as today, even in the odd case where `getString` returns null for a missing key. Had I compared against the uninitialised null field directly, a null lookup would have skipped the first assignment, a small change in behaviour I want to avoid.

Two examples make the difference concrete. With `_refreshOnShow` on, say the English title is written during `Init`, the language is switched, and `Show()` runs. Under the present lines the title still shows the English string. Under the new lines `RefreshContent` runs, `getString` returns the new-language string, it differs from `_currentTitle`, and it is written to `_fntTitle.Text`. A second `Show()` without another language change performs the lookup, finds the result equal to `_currentTitle`, and leaves the mesh alone. In both cases `Animate(0)` is called again on both testers.

Inside `Show`, the refresh goes after `gameObject.SetActive(true)` and `_scrBtnBack.Show()`, not before. `Animate` probably starts a coroutine or otherwise relies on the object being active, and calling it on an inactive hierarchy in Unity would likely do nothing or fail. Placing it after activation means the restart happens when it can take effect. `Hide` needs no change: the scene is deactivated, and the next `Show` decides whether to refresh.

`RefreshContent` is public so the app controller could call it when the language changes, whether or not the screen is visible. If it is called while the scene is hidden, the text update still happens, since assigning a text property does not need an active object. The tester restart may not take effect in that state. Probably the cleaner pattern is to call it while visible, or to rely on `_refreshOnShow`. Like `Show` and `Hide`, it depends on `Init` having run, because it uses `_texts`, `_fntTitle` and the tester fields that `Init` assigns. I will say so in the comment above it and in the file header, rather than adding a guard that the rest of the class does not have.

Some comments become false and need updating. The note in `initComponents` says the testers start during `Init` and not when the scene is shown; with the option on they start in both places, so it must say that. The comment in `prepareText` claims the lookup happens once because only `Init` calls it, which is no longer true. The file header describes what `Init` does, and it gains a sentence about the refresh option and the public method.

Nothing the callers use changes shape. `Init(AppController)`, `Show()`, `Hide()` and the `_components` field keep their signatures. `CreditsComponents` is not touched, so the object initialisers that build it still compile. The new public field is a plain serialized bool with an initialiser. Unity will show it in the inspector, and existing scenes load with false, keeping the current behaviour.

A test should pin down a few things. With `_refreshOnShow` false, repeated `Show` calls never call `getString` or `Animate` again, and the title keeps its `Init` value. With the switch on and the text config returning a different string after `Init`, the next `Show` writes the new string to the title. A further `Show` with an unchanged string does not assign `Text` again. When the first lookup returns null, `Init` still assigns the title. Finally, `RefreshContent` called directly gives the same result as an enabled `Show`, and each call invokes `Animate(0)` once per tester.

@@ -4,6 +4,8 @@
  * the button and title components, starts the tester animations, initialises the credit buttons
  * with the low-end flag and sets the title text. Init must run before Show or Hide, because both
  * use the back button controller that Init assigns.
+ * With _refreshOnShow set, every Show reads the title text again and restarts the tester
+ * animations; RefreshContent does the same on demand and also needs Init to have run.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
 	
 	public CreditsComponents _components;
 	
+	//when true, every Show reads the title text again and restarts the tester animations,
+	//so a language change made while the scene was hidden is picked up
+	public bool _refreshOnShow = false;
+	
 	
 	//----------------------------------------------------------
 	//private vars
@@ -57,6 +63,12 @@
 	private ButtonCredits				_scrBtnSounds;
 	
 	private EasyFontTextMesh			_fntTitle;
+	
+	private CharactersMiniAnimation		_scrTester1;
+	private CharactersMiniAnimation		_scrTester2;
+	
+	//text currently written to the title, to skip rebuilding the mesh when it has not changed
+	private string						_currentTitle;
 	
 	
 	//-----------------------------------------------
@@ -80,10 +92,11 @@
 		_scrBtnBack=_components._goBtnBack.GetComponent<ButtonNavigate>();
 		_scrBtnBack.Init();
 		
-		// Both tester figures start animating with the argument 0 during Init, not when the scene
-		// is shown.
-		_components._goTester1.GetComponent<CharactersMiniAnimation>().Animate(0);
-		_components._goTester2.GetComponent<CharactersMiniAnimation>().Animate(0);
+		// Both tester figures start animating with the argument 0 during Init; with _refreshOnShow
+		// they are started again every time the scene is shown.
+		_scrTester1 = _components._goTester1.GetComponent<CharactersMiniAnimation>();
+		_scrTester2 = _components._goTester2.GetComponent<CharactersMiniAnimation>();
+		startTesters();
 
 		_scrBtnGraphics	= _components._goBtnGraphics.GetComponent<ButtonCredits>();
 		_scrBtnDesigner	= _components._goBtnDesigner.GetComponent<ButtonCredits>();
@@ -107,8 +120,28 @@
 
 	private void prepareText()
 	{
-		// The title is looked up by key only once, since prepareText is only called from Init.
-		_fntTitle.Text=_texts.getString(TextConfig._TEXT_CREDITS);
+		// The title is looked up by key from Init and again from RefreshContent; after the first
+		// assignment it is only written when the text differs from what the title already shows.
+		string title = _texts.getString(TextConfig._TEXT_CREDITS);
+		if (_currentTitle != null && title == _currentTitle)
+			return;
+		_currentTitle = title;
+		_fntTitle.Text = title;
+	}
+	
+	//start the mini animations of both tester figures
+	private void startTesters()
+	{
+		_scrTester1.Animate(0);
+		_scrTester2.Animate(0);
+	}
+	
+	//read the title text again and restart the tester animations, e.g. after a language change;
+	//Init must have run before
+	public void RefreshContent()
+	{
+		prepareText();
+		startTesters();
 	}
 	
 	
@@ -118,6 +151,9 @@
 		// The back button is toggled together with the scene object.
 		gameObject.SetActive(true);
 		_scrBtnBack.Show();
+		// Refresh after activation, so the tester animations start on an active object.
+		if (_refreshOnShow)
+			RefreshContent();
 	}
 
 	//hide the scene
